An L_KAM_KONFIG object built from plain step arguments never receives a module definition or its parameter values, and the class offers no step to complete it afterwards. When parameter insertion fails while an object is being built, the caller still gets an object that looks like a good one, and only the console tells the difference. We want to be able to give an existing object a module definition, replacing any earlier parameter values, and to ask any object whether insertion went through and which of its six parameters have no value. Existing construction must behave as before.

The class carries six string properties, PRUEFSCHRITT, POSITION, ANSTEUER_UNIT, KON_A, KON_B and KON_KASK, and they only become useful once InsertParameterValues has run with a Module_Definition in place. Two of the constructors do that pair of steps in their bodies. The one that takes plain step arguments does not: its own summary says that Module_Definition stays unset and that InsertParameterValues is not called.

That leaves two gaps. The first is that an object from the plain constructor is stuck. It receives a parameter list along with everything else, but this class gives it no operation that supplies the definition and then runs the insertion. The second is that a failure during insertion is swallowed. The catch in the copy constructor logs two console lines, and the comment there admits that the object still reaches the caller, possibly without its definition or parameter values.

Take an object built from plain arguments. Today all six properties are null after construction, unless the base does something I do not expect, and nothing on this class says whether that is because insertion was never attempted or because it ran and found nothing. With the new members, IsParameterInsertionDone answers false for it and GetUnsetParameterNames returns the six names in the order the properties are declared. After ApplyModuleDefinition succeeds, the first answer turns true and the list shrinks to whatever the definition really left open.

Now take a copy construction where insertion writes "10" to PRUEFSCHRITT and "2" to POSITION and then throws. Today the caller holds an object with those two values, four nulls and no sign of trouble beyond the console. Under the new lines the object and the console text are the same, but IsParameterInsertionDone is false and GetUnsetParameterNames returns ANSTEUER_UNIT, KON_A, KON_B and KON_KASK. The caller can now decide to discard the object or to try again with another definition.

The obvious alternative is to let the constructors throw, or to have Construct return null when insertion fails. I decide against both. Callers that today receive a partly filled object would suddenly receive an exception or a null, and the catch blocks show that logging and carrying on is a deliberate habit here. Making the state something one can ask for gives careful callers what they need and leaves the others alone.

Another option is an extra parameter on the plain constructor for the definition. That would serve only callers who already have the definition when they build the object, and it would do nothing for an object whose insertion failed. An operation on the finished object covers both cases, so I prefer ApplyModuleDefinition. It takes a PsCCSSkelModuleDef, the same type as the constructor argument module_Definition that is assigned to Module_Definition today.

The constructors and the new operation should agree on what a completed insertion means, so both go through a small private method, LoadParameterValues, which calls InsertParameterValues and sets the flag only after the call returns. If the call throws, the flag is never reached and the exception travels to the same catch as before. I keep the assignments to Module_Definition in the constructors ahead of that call, because the order matters: the insertion has to see the new definition.

Applying a definition to an object that already has values needs more care than construction. If the second definition covers fewer parameters than the first, leftovers from the first would survive and look valid. ApplyModuleDefinition therefore resets all six properties and the flag before it starts. If insertion then throws halfway, it resets them again, so the example with "10" and "2" ends with six nulls and a return value of false rather than a mix. The new definition itself stays assigned in that case, which I state in the summary.

I deliberately do not do that reset in the constructors. On a fresh object there is nothing of this class's own to clear, and if the base constructor should ever put something into these properties, wiping it would change what existing callers get. Keeping the reset in ApplyModuleDefinition alone means construction does exactly the work it does now, plus one flag.

The three queries and operations are methods rather than properties, and the flag is a private field. InsertParameterValues probably finds its targets by matching parameter names against the public properties of the object, and I would rather not put a further property among the six parameters. For the same reason the parameter names returned by GetUnsetParameterNames are spelled exactly like the properties. Only null counts as unset; an empty string is a value somebody supplied, and reporting it as missing would be wrong.

There is one limit that still has to be checked in the base class. If InsertParameterValues catches its own exceptions, the flag will turn true even though something went wrong inside. IsParameterInsertionDone then only says that the call returned, which is how I word its summary. GetUnsetParameterNames is useful precisely there, since it looks at the properties themselves and does not depend on the flag. It should also be confirmed that calling InsertParameterValues a second time does not pile up state in the base.

Several comments need to follow. The summary over the six properties says that this class does not assign them, which stops being true once they can be reset. The plain constructor's summary should point to the way of completing the object. The summary of Construct says that any throw while building the object becomes a null return, and that is too broad, because a failed insertion is caught inside the copy constructor and gives a non-null object. I add that case there.

A test should pin down the plain constructor first: flag false, six names in declaration order. Then it should apply a definition whose parameters all have values and expect true, a true flag and an empty list. Applying a narrower definition afterwards should show that no earlier value survives. A definition that makes insertion throw should yield false, a false flag and six nulls, while the same failure during construction should still return an object and keep whatever was written before the throw. A last case with an empty string in KON_KASK should confirm that it is not listed as unset.

@@ -4,7 +4,9 @@
  * PsCCSStdFnModuleBase.Construct and feeds the result to the copy constructor. The copy
  * constructor copies the base fields and Module_Definition, then calls InsertParameterValues.
  * Every base call here gives two different names, "L_KAM_KONFIG" and "L_KAM_CONFIG". Exceptions in
- * the bodies are logged to the console, not thrown.
+ * the bodies are logged to the console, not thrown. ApplyModuleDefinition fills an object that
+ * already exists; IsParameterInsertionDone and GetUnsetParameterNames tell how far the six
+ * properties have been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class PsCCSStdFnModuleL_KAM_KONFIG : PsCCSStdFnModuleBase
     {
         /// <summary>
-        /// These six properties start as null and are not assigned by this class.
+        /// These six properties start as null. This class itself only resets them to null, in
+        /// ApplyModuleDefinition; GetUnsetParameterNames lists those that are still null.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -29,9 +32,12 @@
         public string KON_B { get; set; }
         public string KON_KASK { get; set; }
 
+        // Set once InsertParameterValues has returned without an exception.
+        private bool m_bParameterInsertionDone;
+
         /// <summary>
         /// Hands all arguments to the base constructor only. Module_Definition stays unset and
-        /// InsertParameterValues is not called.
+        /// InsertParameterValues is not called; ApplyModuleDefinition can do both later.
         /// </summary>
         public PsCCSStdFnModuleL_KAM_KONFIG(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
             PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
@@ -62,12 +68,12 @@
                 // from stdFuncBase.
                 Module_Definition = stdFuncBase.Module_Definition;
 
-                InsertParameterValues();
+                LoadParameterValues();
             }
             catch (Exception exp)
             {
                 // After logging, the object is still returned to the caller, possibly without its
-                // definition or parameter values.
+                // definition or parameter values. IsParameterInsertionDone is false in that case.
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'L_KAM_KONFIG'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
             }
@@ -85,7 +91,7 @@
             {
                 Module_Definition = module_Definition;
 
-                InsertParameterValues();
+                LoadParameterValues();
             }
             catch (Exception exp)
             {
@@ -97,7 +103,8 @@
         /// <summary>
         /// Any throw while reading the block or building the object becomes a null return. This
         /// includes a null from the base Construct, which throws when the copy constructor reads
-        /// StepNum.
+        /// StepNum. A failed parameter insertion is caught inside the copy constructor instead and
+        /// gives a non-null object whose IsParameterInsertionDone is false.
         /// </summary>
         public static PsCCSStdFnModuleL_KAM_KONFIG Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -115,5 +122,88 @@
             // Reached only after the logged failure, so the result must be checked for null.
             return null;
         }
+
+        /// <summary>
+        /// Gives this object a module definition and inserts the parameter values anew. Earlier
+        /// values of the six properties are dropped first. On failure the six properties are null,
+        /// the new definition stays assigned and the result is false.
+        /// </summary>
+        public bool ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            ClearParameterValues();
+
+            try
+            {
+                Module_Definition = module_Definition;
+
+                LoadParameterValues();
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // Values written before the exception must not look like a complete set.
+                ClearParameterValues();
+
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to apply the module definition to the standard function 'L_KAM_KONFIG'.", ConsoleColor.Red);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once InsertParameterValues has returned without an exception. Single parameters can
+        /// still be without a value, see GetUnsetParameterNames.
+        /// </summary>
+        public bool IsParameterInsertionDone()
+        {
+            return m_bParameterInsertionDone;
+        }
+
+        /// <summary>
+        /// Names of the parameters that are null, in declaration order. An empty string counts as
+        /// a value.
+        /// </summary>
+        public List<string> GetUnsetParameterNames()
+        {
+            List<string> lstUnset = new List<string>();
+
+            AddNameIfUnset(lstUnset, "PRUEFSCHRITT", PRUEFSCHRITT);
+            AddNameIfUnset(lstUnset, "POSITION", POSITION);
+            AddNameIfUnset(lstUnset, "ANSTEUER_UNIT", ANSTEUER_UNIT);
+            AddNameIfUnset(lstUnset, "KON_A", KON_A);
+            AddNameIfUnset(lstUnset, "KON_B", KON_B);
+            AddNameIfUnset(lstUnset, "KON_KASK", KON_KASK);
+
+            return lstUnset;
+        }
+
+        private static void AddNameIfUnset(List<string> lstUnset, string strName, string strValue)
+        {
+            if (strValue == null)
+            {
+                lstUnset.Add(strName);
+            }
+        }
+
+        // Module_Definition must be assigned before this call.
+        private void LoadParameterValues()
+        {
+            InsertParameterValues();
+
+            m_bParameterInsertionDone = true;
+        }
+
+        private void ClearParameterValues()
+        {
+            m_bParameterInsertionDone = false;
+
+            PRUEFSCHRITT = null;
+            POSITION = null;
+            ANSTEUER_UNIT = null;
+            KON_A = null;
+            KON_B = null;
+            KON_KASK = null;
+        }
     }
 }
